ChooseRandomFace spells out the same two steps again and again: show one part of an array while hiding the rest, and put a material on a part's skinned mesh renderer. Noses, hairs and both facial hair branches each carry their own copy of the loop, so a change to how parts are shown or coloured has to be repeated by hand in each. Reduce that repetition so the method reads as a list of choices. Nothing a caller can see may change: same visibility, same materials on hidden parts, same random draws in the same order, and the same tolerance for empty part arrays.

ChooseRandomFace picks its indices up front and then applies them group by group. The noses loop calls SetActive(i == nose) on each entry. The hairs loop does the same with hair and also assigns hairMaterials[hairMat]. The facial hair branch repeats the hairs loop almost word for word, and its else branch is one more loop that passes false to every entry. The only real differences between them are which array, which index, and whether a material goes on.

The renderer lookup is repeated as well. GetComponent<SkinnedMeshRenderer>().material is written out for hairs, outfits, appendages, facial hairs and finally the chosen nose. None of this is wrong today, but the interesting facts, such as facial hair sharing the hair's material or appendages taking the skin, are buried in loop mechanics that a reader has to compare by eye.

Two operations cover it: showing only one part of an array, with or without a material for the group, and setting the material of a single part. I make these private static helpers, since they need nothing from the component beyond their arguments. The public fields and ChooseRandomFace itself keep their names and signatures, which matters because the tests build a Face through a helper that takes a cleanFaceChance.

The plain and the material versions have to stay distinct because noses differ from hairs. Every hair gets the hair material, hidden ones included, while only noses[nose] gets skins[skin], at the very end of the method. If I routed noses through the material version, hidden noses would start receiving the skin too. That might look harmless, but it is a change of result, so noses use the visibility-only form and the final assignment stays where it is.

The else branch fits the same helper once I pass an index that matches nothing. With -1, the comparison i == shown is false for every i from 0 upwards, so each facial hair gets SetActive(false), exactly as the explicit loop does. A separate method for hiding everything would bring back the loop I am trying to get rid of, so a short comment at the call explaining the -1 is the better trade.

The less obvious point is when the material is read from its array. Today hairMaterials[hairMat] is evaluated inside the loop body, so a face with no hairs never touches hairMaterials. If the helper took a ready Material, the caller would index the array before the loop starts. With hairs and hairMaterials both empty, hairMat is 0, and that would throw an IndexOutOfRangeException where the present code simply does nothing. Passing the array and the index, and looking the material up per part, keeps that case quiet. The parameter list is slightly longer, but it is the honest way to preserve behaviour.

The outfits loop I deliberately leave as a loop. It walks outfits.Length and uses the same i for appendages, and the comment there says appendages needs at least as many entries as outfits. Giving appendages its own pass over its own length would hide surplus entries that are left alone today, and would no longer fail when the array is too short. Only its two material assignments move to the shared single-part helper, which still leaves them easier to read.

As an example, take three hairs with hair at 1 and hairMat at 0. The present loop sets active to false, true, false and gives all three hairMaterials[0]. The new call walks the same three entries, makes the same comparison against 1, and assigns the same element each time. For facial hair with cleanFaceChance at 0.5, a Random.value of 0.3 is not greater than 0.5, so the else branch runs: two facial hairs both end up inactive under the old loop and under the call with -1, and neither has its material assigned.

The random draws need the same care, because anyone seeding Random would notice a shift. The helpers draw nothing themselves. The index picks at the top stay put, Random.value is still read once in the condition, and the facial hair index is still drawn only inside the first branch. Within each pass I also keep SetActive ahead of the material assignment for every part, so the sequence of calls on the objects matches what happens now.

A test worth having checks that exactly one hair is active while every hair carries the same shared material, and that a cleanFaceChance of 1 leaves all facial hairs inactive, since Random.value never exceeds 1. A further case with empty hairs and empty hairMaterials, but the other required arrays filled, pins down the per-part lookup, and one with an extra appendage beyond the outfits confirms that the surplus entry keeps its state.

@@ -58,22 +58,16 @@
         int outfit = Random.Range(0, outfits.Length);
         int outfitColor = Random.Range(0, outfitColors.Length);
 
-        for (int i = 0; i < noses.Length; i++) {
-            noses[i].SetActive(i == nose);
-        }
-
-        for (int i = 0; i < hairs.Length; i++) {
-            hairs[i].SetActive(i == hair);
-            hairs[i].GetComponent<SkinnedMeshRenderer>().material = hairMaterials[hairMat];
-        }
+        ShowOnly(noses, nose);
+        ShowOnly(hairs, hair, hairMaterials, hairMat);
 
         for (int i = 0; i < outfits.Length; i++) {
             outfits[i].SetActive(i == outfit);
             // appendages is indexed by the outfit index, so it needs at least as many entries as
             // outfits; each appendage takes the skin material.
             appendages[i].SetActive(i == outfit);
-            outfits[i].GetComponent<SkinnedMeshRenderer>().material = outfitColors[outfitColor];
-            appendages[i].GetComponent<SkinnedMeshRenderer>().material = skins[skin];
+            SetPartMaterial(outfits[i], outfitColors[outfitColor]);
+            SetPartMaterial(appendages[i], skins[skin]);
         }
 
         // With the default 0.5, roughly half of faces get one facial hair; otherwise every facial
@@ -81,14 +75,10 @@
         if (Random.value > cleanFaceChance) {
             int facialHair = Random.Range(0, facialHairs.Length);
 
-            for (int i = 0; i < facialHairs.Length; i++) {
-                facialHairs[i].SetActive(i == facialHair);
-                facialHairs[i].GetComponent<SkinnedMeshRenderer>().material = hairMaterials[hairMat];
-            }
+            ShowOnly(facialHairs, facialHair, hairMaterials, hairMat);
         } else {
-            for (int i = 0; i < facialHairs.Length; i++) {
-                facialHairs[i].SetActive(false);
-            }
+            // No part has index -1, so this hides them all.
+            ShowOnly(facialHairs, -1);
         }
         
         eyeRend.material = eyes[eye];
@@ -96,7 +86,36 @@
         // Re-caching keeps Update writing to the new mouth material instead of the replaced one.
         this.mouth = mouthRend.material;
         headRend.material = skins[skin];
-        noses[nose].GetComponent<SkinnedMeshRenderer>().material = skins[skin];
+        SetPartMaterial(noses[nose], skins[skin]);
+    }
+
+    /// <summary>
+    /// Activates the part at index shown and deactivates every other one. An index that matches
+    /// no part, such as -1, hides them all.
+    /// </summary>
+    private static void ShowOnly(GameObject[] parts, int shown) {
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i].SetActive(i == shown);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the part at index shown and gives every part, hidden ones included, the material
+    /// at materialIndex. The material is looked up per part, so materials may be empty when parts
+    /// is empty.
+    /// </summary>
+    private static void ShowOnly(GameObject[] parts, int shown, Material[] materials, int materialIndex) {
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i].SetActive(i == shown);
+            SetPartMaterial(parts[i], materials[materialIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the material on the part's own SkinnedMeshRenderer.
+    /// </summary>
+    private static void SetPartMaterial(GameObject part, Material material) {
+        part.GetComponent<SkinnedMeshRenderer>().material = material;
     }
 
     void Update()
